Clustered column charts ignore the DrawBase setting. Plain columns get a base line and bars get a bracket, but a clustered column chart with DrawBase switched on looks the same as one without it, so its flat side has no visible reference.

Draw a base line for clustered columns in all four face directions, slightly longer than the chart's flat side at both ends. The label must take the longer line into account, so it may move slightly on these charts. Clustered column charts without DrawBase, and all other chart types, must look as they do today.

The block guarded by `description.DrawBase` switches on the chart type, and its own comment says that only `Stacked_Column` gets a base line while `Stacked_Bar` gets a bracket. There is no case for `Stacked_ClusteredColumn`, so the flag is accepted for that type and then has no effect. Nothing tells the user that the setting does not apply. A clustered column chart has a face direction and a flat side just like a plain column, so a base line makes as much sense there.

The right model is the base line, not the bracket. The bracket is a `DrawPixelBox` with a thickness, and it takes a brush index beyond the segments. A clustered chart only needs a line along its flat side, so I use `DrawPixelLine` with `chartHelper.PenOffset`, which the plain column line probably uses as well. I still have to check that a pen is set up at that offset for clustered charts, because that setup happens outside this block.

I cannot simply let the clustered type share the plain column case. The label rectangle for Left is `0.5f * pixelSize.Height * maximumScaleFactor` high and starts a quarter of the scaled height above the anchor. The flat side therefore reaches only a quarter of the scaled height to each side of `anchor.Y`. A line sized for the full scaled height would be far too long for Right and Left. For Up and Down the chart uses the full scaled width, so half of it on each side of `anchor.X` is correct. In both orientations I add an overhang of a tenth of the unscaled cell size at each end.

Take an anchor of (200, 100), a cell of 50 by 50 and a `maximumScaleFactor` of 1. With DrawBase on and the chart facing Left, the present code draws no line at all. The new code draws one from (200, 82.5) to (200, 117.5), which is 12.5 pixels for the chart plus 5 for the overhang on each side. Facing Up, the line runs from (170, 100) to (230, 100). With a `maximumScaleFactor` of 0.5 and Left, it shrinks to 88.75 through 111.25, because only the chart part scales and the overhang stays at 5.

The label rectangle has to follow, otherwise a label could be placed across the end of the line. For Up and Down I move the left edge out by a tenth of the width and widen the box by a fifth. Right and Left need less, because every clustered box is already extended upward by `defaultWidth / 2`, which equals a tenth of the cell height. The top therefore already reaches the upper end of the line, and only the bottom has to grow. In the Left example at full scale the box now spans 82.5 to 112.5, and it will span 82.5 to 117.5, exactly the extent of the line.

I apply this growth in a separate block under `description.DrawBase` instead of folding conditional terms into the rectangle expressions. That leaves the existing float arithmetic untouched, so a clustered chart without DrawBase keeps exactly the same rectangle. The labels are probably placed from the corners and edge midpoints of this box. A label on a chart with DrawBase can therefore move by a few pixels, and that is intended.

The line is drawn in the same block as the other base lines, before the segments, so segments that rise over it can cover part of it. The overhanging ends should still stay visible. If `maximumScaleFactor` is 0, a short line of twice the overhang remains at the anchor, which I consider acceptable because it still marks where the chart sits. `ChartElement` and the generic chart renderer both construct a `ChartDrawHelper`, so existing charts that already have DrawBase set on a clustered column will start to show the line.

A test should record the `DrawPixelLine` calls for each of the four face directions with DrawBase on and compare the end points with the values above. It should also confirm that no line is drawn with DrawBase off. For labels, it should check that the rectangle covers the full line in each direction and is unchanged without DrawBase. The comments on base lines also need to mention clustered columns, since the present one would become false.

@@ -4,8 +4,9 @@
  * scale from the segment values or the supplied maxima. It then picks a start angle, a signed step
  * angle and two order indices (top, positiveCutoff) from the chart type and face direction. Next
  * it fills the caller's scaleBuffer and explosionBuffer per segment, aligns the anchor through
- * AlignAnchor and draws base lines or brackets. It passes each segment to DrawSegment in a
- * type-dependent order and finally builds a bounding rectangle from which DrawChartLabel places
+ * AlignAnchor and draws base lines (columns, clustered columns) or brackets (bars). It passes
+ * each segment to DrawSegment in a type-dependent order and finally builds a bounding rectangle
+ * (including the base line or bracket, if drawn) from which DrawChartLabel places
  * the label. The segment count always comes from GetLength(values, description.SingleObjects), so
  * both buffers must hold at least that many entries.
  */
@@ -264,9 +265,9 @@
 
             //draw base line/bracket
             if (description.DrawBase) {
-                // Only Stacked_Column gets a base line. Stacked_Bar gets a bracket here for Up and
-                // Left, before the segments, and for Down and Right after them; other types get
-                // nothing.
+                // Stacked_Column and Stacked_ClusteredColumn get a base line. Stacked_Bar gets a
+                // bracket here for Up and Left, before the segments, and for Down and Right after
+                // them; other types get nothing.
                 switch (description.Type) {
                     case ChartType.Stacked_Column:
                         switch (description.FaceDirection) {
@@ -283,6 +284,23 @@
                                 // This is the vertical counterpart: the line runs through anchor.X
                                 // and overhangs by 0.1 * Height above and below.
                                 _drawManager.DrawPixelLine(new PointF(anchor.X, anchor.Y - pixelSize.Height / 2f * maximumScaleFactor - 0.1f * pixelSize.Height), new PointF(anchor.X, anchor.Y + pixelSize.Height / 2f * maximumScaleFactor + 0.1f * pixelSize.Height), chartHelper.PenOffset);
+                                break;
+                        }
+                        break;
+                    case ChartType.Stacked_ClusteredColumn:
+                        // Facing Right or Left, clustered columns cover only half of the scaled
+                        // height, so the vertical line reaches a quarter of it to each side of the
+                        // anchor. Both lines overhang the chart by a tenth of the cell size.
+                        switch (description.FaceDirection) {
+                            case ChartFaceDirection.Up:
+                            case ChartFaceDirection.Down:
+                                var halfWidth = (0.5f * maximumScaleFactor + 0.1f) * pixelSize.Width;
+                                _drawManager.DrawPixelLine(new PointF(anchor.X - halfWidth, anchor.Y), new PointF(anchor.X + halfWidth, anchor.Y), chartHelper.PenOffset);
+                                break;
+                            case ChartFaceDirection.Right:
+                            case ChartFaceDirection.Left:
+                                var halfHeight = (0.25f * maximumScaleFactor + 0.1f) * pixelSize.Height;
+                                _drawManager.DrawPixelLine(new PointF(anchor.X, anchor.Y - halfHeight), new PointF(anchor.X, anchor.Y + halfHeight), chartHelper.PenOffset);
                                 break;
                         }
                         break;
@@ -498,6 +516,21 @@
                         // Every clustered-column direction then extends its box upward by
                         // defaultWidth / 2 while keeping the bottom edge.
                         chartRectangle.Y -= defaultWidth / 2; chartRectangle.Height += defaultWidth / 2;
+                        // With DrawBase the box also covers the overhang of the base line. For
+                        // Right and Left the upper overhang is already inside the box, because
+                        // defaultWidth / 2 equals 0.1 * Height; only the bottom edge moves.
+                        if (description.DrawBase) {
+                            switch (description.FaceDirection) {
+                                case ChartFaceDirection.Up:
+                                case ChartFaceDirection.Down:
+                                    chartRectangle.X -= 0.1f * pixelSize.Width; chartRectangle.Width += 0.2f * pixelSize.Width;
+                                    break;
+                                case ChartFaceDirection.Right:
+                                case ChartFaceDirection.Left:
+                                    chartRectangle.Height += 0.1f * pixelSize.Height;
+                                    break;
+                            }
+                        }
                         break;
                 }
 
